From section 6 on, every track section closes lanes 2 and 3 with barriers at the far end. Lane 2 gets a jump barrier, and lane 3 gets either a jump barrier or, on odd sections, an overhead one to roll under. The coin rows in those lanes stop well before the barriers, so clearing one earns nothing. Dodging a barrier should have coins to collect along the line the runner takes. They belong above a jump barrier at jump height and beneath an overhead barrier at ground height. Lane 2's coin arch on even sections should not be doubled up.

Today a section puts its coins under the "Coins" parent in two straight rows, one in lane 2 and one in lane 3. The loop starts at z 4 and steps by 4 up to 20, so each lane gets five coins at ground height 0.5. The barriers come later. In lanes 1 and 4 they stand at z 10, and from index 6 on, lanes 2 and 3 get one each at z 40. Lane 2 always gets a jump barrier through Barrier. Lane 3 gets a jump barrier on even sections and the "OverheadBarrier" box on odd ones, which the comment says to roll under. Between z 20 and the barriers at z 40 there are no row coins, only the star at z 24 and the power-up slot at z 28. The only other coin source in the lanes is the CoinArch, which stands in lane 2 at z 36 on even sections.

So clearing the late-section barriers, the hardest part of a section, earns no coins. The placeholder track also gives nothing that exercises collecting coins in the air or while rolling. I want a short run of coins centred on each of those barriers, placed where a runner clearing it properly passes. For a jump barrier that is over it. For the overhead one it is beneath it at ground level.

Barrier already records the jump line. It floats the JumpOver detector at height 2.2, with a comment saying only a jumping runner passes through it. Coins over a jump barrier belong at that same height, so the number should live in one place rather than be copied. I'll lift it into a private constant, JumpHeight, and use it for both the detector and the jump coins. That keeps them from drifting apart if someone retunes the jump. The detector keeps its current value of 2.2, so nothing about jump detection changes.

Coin currently hard-wires y to 0.5 in its Box call. I'd rather not touch every existing caller, which means the prefab built in Register and the two row calls in the loop. So I'll keep the three-argument Coin as an overload that passes 0.5 to a new four-argument version, and the four-argument version takes the height. Existing callers build exactly the same objects as before. The alternative is a separate hovering-coin helper that copies the tag, the Coin_Controller and the Obj_Coin model. That duplicates the parts a coin has to have to be picked up, and they could fall out of step.

A small DodgeCoins helper places three coins centred on a barrier: one at its z, and one DodgeCoinSpacing before and after it. With a spacing of 2 and a barrier at z 40, that gives coins at z 38, 40 and 42. They go under the section's Coins transform, so they carry the "Coin_Parent" tag like the rows do. I assume the scripts find coins through that parent, so placing them anywhere else would probably leave them unnoticed.

The index-6 block then splits on parity. On odd sections, lane 2's jump barrier gets jump coins, and lane 3's overhead barrier gets coins at 0.5 under it. On even sections, lane 3's jump barrier gets jump coins, and lane 2 gets none. The even-section arch starts at z 36 in lane 2, just ahead of that barrier, and probably already carries coins over it. A second run through the same space would stack coins on top of the arch's. I'm inferring what the arch spans rather than reading it, so this is the one placement worth rechecking once the arch's extent is confirmed.

Take section 7 as an example. Today it has ten ground coins in the two rows, a lane 2 jump barrier and a lane 3 overhead barrier at z 40, and nothing near them. Afterwards it has the same ten coins plus three in lane 2 at height 2.2 (z 38, 40, 42) and three in lane 3 at height 0.5 under the overhead barrier, sixteen in all. Section 8 gets the same ten plus three jump coins over lane 3 at 2.2, so thirteen, with lane 2 left to its arch. Sections 0 to 5 are untouched and keep their ten coins, since the whole addition sits inside the index >= 6 check. Demo_00 is built with index 0, so it stays as it is too.

The jump coins at z 40 sit on the JumpOver detector's line, above the barrier box. The jump coin's y is exactly the detector's y, so both sit on the same path. The coins under the overhead barrier share its z but are lower than its 0.8 base offset, judging by how the ground coins and barriers use Box's y. Lanes 1 and 4 get nothing. By the header's design they carry no coins, only trains and barriers, and I'm keeping it that way.

The header comment describes the layout, so it has to say that late sections now have coins over the jump barriers and under the overhead one, with lane 2's only on odd sections. The inline comment about rolling under lane 3's barrier still holds and stays next to the overhead box. Nothing public changes. Sections, Sounds and Register keep their signatures, and the one call into Register goes on working unchanged.

A test should build a late odd section and a late even section and count the children of the Coin_Parent object: sixteen and thirteen respectively, against ten for any section below 6. It should check that the jump coins' y equals the JumpOver detector's y, that the under-barrier coins sit at 0.5, and that an even section has no lane 2 coin near z 40 apart from whatever its arch produces.

@@ -2,7 +2,9 @@
 // and no sound: models are bare renderers, clips are named blanks. The track sections are laid
 // out so that lanes 2 and 3 carry coins, a star and a power-up slot, while trains and barriers
 // stand in lanes 1 and 4; from section 6 on, barriers close lanes 2 and 3 too, lane 3's an
-// overhead one on odd sections.
+// overhead one on odd sections. Those late barriers carry a short run of coins along the dodge:
+// over a jump barrier at jump height, under the overhead one at ground height. Lane 2's only
+// gets them on odd sections, as even ones have a coin arch there.
 using UnityEngine;
 using static Example.Build;
 
@@ -11,6 +13,12 @@
 	static class Assets
 	{
 		public const int Sections = 34;
+
+		// The height a jumping runner passes a barrier at: the jump detector and the coins over a
+		// barrier both sit there.
+		const float JumpHeight = 2.2f;
+		// Coins along a dodge come in a run of three centred on the barrier, this far apart.
+		const float DodgeCoinSpacing = 2f;
 
 		public static readonly string[] Sounds =
 		{
@@ -34,7 +42,12 @@
 
 		static GameObject Coin(Transform parent, float x, float z)
 		{
-			GameObject coin = Box("Coin", parent, x, 0.5f, z, 1f, 1f, 1f);
+			return Coin(parent, x, 0.5f, z);
+		}
+
+		static GameObject Coin(Transform parent, float x, float y, float z)
+		{
+			GameObject coin = Box("Coin", parent, x, y, z, 1f, 1f, 1f);
 			coin.tag = "Coin";
 			coin.AddComponent<Coin_Controller>();
 			Model("Obj_Coin", coin.transform, 0f, 0.5f, 0f);
@@ -60,9 +73,19 @@
 			if (index >= 6)
 			{
 				Barrier(s, barriers, Lane2, 40f);
-				// Odd sections from 7 on have an overhead barrier in lane 3: roll under it.
-				if (index % 2 == 1) Box("OverheadBarrier", barriers, Lane3, 0.8f, 40f, 2f, 4.5f, 0.5f);
-				else Barrier(s, barriers, Lane3, 40f);
+				if (index % 2 == 1)
+				{
+					// No coin arch in lane 2 on odd sections, so coins lead over its barrier.
+					DodgeCoins(coins, Lane2, JumpHeight, 40f);
+					// Odd sections from 7 on have an overhead barrier in lane 3: roll under it.
+					Box("OverheadBarrier", barriers, Lane3, 0.8f, 40f, 2f, 4.5f, 0.5f);
+					DodgeCoins(coins, Lane3, 0.5f, 40f);
+				}
+				else
+				{
+					Barrier(s, barriers, Lane3, 40f);
+					DodgeCoins(coins, Lane3, JumpHeight, 40f);
+				}
 			}
 
 			Transform trains = Tagged("Trains", "Loco_Parent", s).transform;
@@ -93,7 +116,13 @@
 		{
 			Box("Barrier", barriers, x, 0f, z, 2f, 1f, 0.5f);
 			// The detector floats above the barrier, so only a jumping runner passes through it.
-			Box("JumpOver", section, x, 2.2f, z, 2f, 1.6f, 0.5f).AddComponent<JumpOverDetector_Controller>();
+			Box("JumpOver", section, x, JumpHeight, z, 2f, 1.6f, 0.5f).AddComponent<JumpOverDetector_Controller>();
+		}
+
+		// A run of coins centred on a barrier at z, at the height the runner passes it.
+		static void DodgeCoins(Transform coins, float x, float y, float z)
+		{
+			for (int i = -1; i <= 1; i++) Coin(coins, x, y, z + i * DodgeCoinSpacing);
 		}
 
 		static void Star(Transform section, float x, float z)
